The camera rig never uses its cutscene orbit state. While the entity watches a cutscene, the rig pauses but still reports free or locked orbit. A script that sets the cutscene state itself finds the camera running the free pivot anyway. The rig should report when it is in a cutscene and stay still while in that state. After an entity-driven cutscene it should go back to the orbit mode it was in before.

Today both Update and LateUpdate return early when the entity's is_WATCHING_CUT_SCENE flag is set. Nothing ever assigns CamStateEnum.isInCutScene, so that member is dead. During a cutscene, camera_Orbit_State still reads isInFreeOrb or inInLockedOrb. Anything that reads the state to decide how to treat the camera gets the wrong answer. A script that assigns isInCutScene directly is also not honoured. Update checks only for inInLockedOrb, so it falls through to _Update_Transform and _UpdateCheckCollision. LateUpdate checks only `!= inInLockedOrb`, so it still writes inputAdjustedAngle.

My plan is to make the enum state the real switch. Update will map the entity flag onto the state. When the flag is set and the state is not isInCutScene yet, it saves the current state in stateBeforeCutScene, switches to isInCutScene, and marks that the entity caused the switch. When the flag clears and that mark is set, it restores the saved state. After that, any isInCutScene state makes Update return, whichever script set it. I thought about restoring whenever the flag is false. That would undo a cutscene state another script set on purpose on the very next frame, so the restore only happens for the state the entity itself entered. LateUpdate keeps its flag check and also skips on isInCutScene. The flag might be set later in the frame, after Update has run. In that case LateUpdate still must not apply the pivot angle, just as it skips today.

Set_Default_Values already forces isInFreeOrb. It will also reset the saved state and the entity mark. A rig set up again in the middle of a cutscene then starts clean, and the next Update enters the cutscene state again if the flag is still set. Suppose another script changes the state during an entity cutscene. On the next frame Update switches back to isInCutScene and saves that script's choice, so the choice is what resumes afterwards. For a rig that is not initialized, Update still returns before any of this, so nothing changes there.

Example one. The camera is in isInFreeOrb and the flag turns true. Now the state stays isInFreeOrb for the whole cutscene. With the change it reads isInCutScene, and stateBeforeCutScene is isInFreeOrb. On the first frame the flag is false again, the state goes back to isInFreeOrb, and the pivot and collision check run in that same Update. Example two. The flag is false and a script sets isInCutScene. Today the pivot, the collision check and the LateUpdate rotation all run. With the change, both Update and LateUpdate return and the rig holds still until the script sets another state.

Callers will notice two things. camera_Orbit_State reads isInCutScene during entity cutscenes, and assigning isInCutScene now pauses the rig. Switching to inInLockedOrb behaves as before. A play test should cover three cases. A state of inInLockedOrb must come back after the flag toggles on and off. A manually set isInCutScene must not be cleared when the flag is false. The view transform must not move while the state is isInCutScene.

@@ -68,15 +68,42 @@
             // positions it instead.
             transform.parent = null;
             camera_Orbit_State = CamStateEnum.isInFreeOrb;
+            stateBeforeCutScene = CamStateEnum.isInFreeOrb;
+            cutSceneEnteredFromEntity = false;
 
         }
 
 
+        // Orbit state to resume once an entity-driven cutscene ends.
+        CamStateEnum stateBeforeCutScene = CamStateEnum.isInFreeOrb;
+        // True only while the cutscene state was entered because of is_WATCHING_CUT_SCENE, so a
+        // cutscene state set by another script is left for that script to clear.
+        bool cutSceneEnteredFromEntity;
 
         private void Update()
         {
-            if(!isInitialized || thisGlobalUser._Entity == null || thisGlobalUser._Entity.IdentityData.User_Status.is_WATCHING_CUT_SCENE)
+            if(!isInitialized || thisGlobalUser._Entity == null)
             {
+                return;
+            }
+
+            bool isWatchingCutScene = thisGlobalUser._Entity.IdentityData.User_Status.is_WATCHING_CUT_SCENE;
+            if(isWatchingCutScene && camera_Orbit_State != CamStateEnum.isInCutScene)
+            {
+                stateBeforeCutScene = camera_Orbit_State;
+                camera_Orbit_State = CamStateEnum.isInCutScene;
+                cutSceneEnteredFromEntity = true;
+            }
+            else if(!isWatchingCutScene && cutSceneEnteredFromEntity)
+            {
+                cutSceneEnteredFromEntity = false;
+                camera_Orbit_State = stateBeforeCutScene;
+            }
+
+            if(camera_Orbit_State == CamStateEnum.isInCutScene)
+            {
+                // The rig holds still while in a cutscene, whether the entity or another script
+                // put it there.
                 return;
             }
 
@@ -103,7 +130,8 @@
         private void LateUpdate()
         {
 
-            if (!isInitialized || thisGlobalUser._Entity == null || thisGlobalUser._Entity.IdentityData.User_Status.is_WATCHING_CUT_SCENE)
+            if (!isInitialized || thisGlobalUser._Entity == null || thisGlobalUser._Entity.IdentityData.User_Status.is_WATCHING_CUT_SCENE
+                || camera_Orbit_State == CamStateEnum.isInCutScene)
             {
                 return;
             }
